Settlement keeps a used e-member coupon and amounts typed with the coupon pay type in the same payment entry, and the two get in each other's way. If the cashier first takes a paper voucher under that pay type, an e-member coupon is refused as a second coupon. If the coupon comes first, typed amounts merge into the coupon's row. Delete then removes both together. The coupon should be its own row that can be used, shown and removed independently. The order must still receive one payment per pay type carrying the coupon id, and the coupon must still be written off.

Today every payment lives in `_payments`, and `AddPayment` merges by pay type alone: it looks up `_payments.FirstOrDefault(p => p.PayType == payType)` and adds the new amount to that entry. `UseCoupon` goes through the same method with `CouponPayType` (4) and the coupon id as `content`. So the e-member coupon and anything the cashier types with pay type 4 in `cmbPayType` end up in one `SalesPayment`. The comment there even sells this as a feature: a later top-up "keeps a coupon id that is already stored".

That sharing causes three concrete faults. First, `UseCoupon` refuses with "每单只能使用一张优惠券！" whenever `_payments.Any(p => p.PayType == CouponPayType)` is true. A plain amount typed with pay type 4, which has no coupon id, therefore blocks the real e-member coupon. Second, after a coupon is used, a typed type-4 amount disappears into the coupon's row, and `lbPayments` shows one line with the sum. Third, the Delete key calls `RemovePayment(_payments[lbPayments.SelectedIndex].PayType)`, which removes every entry of that pay type. Taking back the coupon also takes back the typed vouchers, and the reverse.

Take a receivable of 88.50. The cashier types 20 with pay type 4, then picks a 30 coupon. Today the coupon is refused as a second coupon, although no coupon has been used. Reverse the order and the coupon goes in at min(30, 88.50) = 30. The 20 typed afterwards merges into it, giving one row of 50 with the coupon id in `Content`. Pressing Delete on that row removes all 50.

The fix is to give the used coupon an identity of its own inside `_payments`: the coupon pay type with a non-empty `Content`. That is exactly the test `Submit` already uses to find the coupon to write off. I'll lift it into a small private predicate, `IsCoupon`, and use it wherever the code needs to tell a coupon from a typed amount. `AddPayment` then merges only into an entry of the same pay type and the same kind. A call that carries a coupon id for the coupon pay type matches the coupon entry. Any other call matches the plain entry of its pay type. For every pay type except 4 nothing changes, because those calls never carry content in practice, so both sides of the match are "not a coupon" and the lookup is by type as before.

I considered keeping the coupon outside `_payments` altogether, in a separate field, and adding it to the order in `Submit` the way the change is added. That would break the one-to-one match between `_payments` and the rows of `lbPayments` that the Delete key depends on. It would also make `Paid` and the balance logic add a second source. A related variant would recompute the coupon amount live from whatever is still unpaid. That would alter what existing flows get. With a 5 coupon and 100 on pay type 1 against a smaller receivable, the coupon's share would drop to 0, yet `Submit` is expected to attempt the write-off. Keeping the coupon as a fixed entry in the same list is the smallest honest change.

The order must not change shape. Up to now the order received at most one payment per pay type, and the coupon id rode along in `Content` of the type-4 entry. A save path or a database key may well depend on that, so I don't want two type-4 rows reaching the order. `Submit` will therefore hand the order a merged view, built by a new `ToOrderPayments` method. It walks `_payments` in order, starts a fresh copy for each new pay type and adds the amounts of later entries of the same type. When the merged-in entry is the coupon, it also copies its `Content` and `CouponType` onto the merged one. In the coupon-then-typed case above the order gets the same single type-4 entry of 50 with the coupon id that it gets today. Entry order is the order of first appearance, which equals the old order whenever there was one entry per type.

These merged entries are copies, not the objects in `_payments`. That matters because merging adds to `Payment`. Doing that on the live entries would corrupt the display and double-count on a repeated `Submit`. The comment about clearing first still holds: a second `Submit` rebuilds the same view. Today the order receives the very instances in `_payments`. The only properties this form ever sets on a `SalesPayment` are `PharmacyId`, `PayType`, `Payment`, `Content` and `CouponType`, and the copy carries all five. I still expect nothing else in the form to rely on instance identity, and that is worth a quick look at the sales screen's save path.

The write-off in `Submit` keeps working on the coupon entry itself, now found with `_payments.FirstOrDefault(IsCoupon)`, which is the same condition as before. Its id and coupon type are passed to `EvipService.UseVoucher` unchanged. The failure message and the rule that a failed write-off leaves the order untouched stay as they are.

`UseCoupon`'s one-per-order check becomes `_payments.Any(IsCoupon)`, so only a real coupon blocks another. A coupon with an empty `Id` raises a new question. Before, it went in as type 4 with null content, silently became a plain payment and was never written off. Under the new matching it would merge into the typed entry, which is worse. I'll refuse it with "优惠券无效，不能使用！". The existing uses pass coupons that carry an id (including `Id = "NONE"`), so they keep getting null from `UseCoupon`, and the repeated use of the same coupon still gets a refusal.

For the Delete key I'll add `RemovePaymentAt(int index)`, which removes exactly the selected row and refreshes the display, ignoring an index out of range. `RemovePayment(int payType)` stays internal with its current meaning of removing every entry of a type, coupon included, since something else may call it. Its doc will say so.

`ShowPayments` must make the two rows distinguishable. The coupon row gets the label "优惠券（id）". Typed amounts keep the pay type's name from `_payTypes`, and the fallback for a missing type is unchanged. The ternary binds as intended: `??` is tighter than `?:`, so the non-coupon branch is the whole existing expression.

Several comments become false and must be mended: the header paragraph and the `_payments` doc, which both say one entry per pay type, the `AddPayment` summary, the note about a top-up keeping the coupon id, the `UseCoupon` summary and its closing comment about `Content`, and the Delete key comment.

With the new lines, the first example works. Typed 20 on type 4, then the 30 coupon, is accepted with min(30, 88.50 − 20) = 30. The list shows two rows, Delete on either removes only that row, and `Submit` puts one type-4 entry of 50 with the coupon id on the order. Receivable 88.50 with only the coupon and 70 on type 1 still gives change 11.50 added as pay type 0.

Tests should pin these points. A typed type-4 amount no longer blocks `UseCoupon`. A typed amount added after a coupon leaves the coupon entry's amount unchanged. `RemovePaymentAt` removes only its row. After `Submit`, the order holds a single type-4 payment with the summed amount and the coupon's id and type. An id-less coupon is refused. The existing member, shortfall and write-off-failure cases keep their results.

@@ -2,8 +2,9 @@
  * Runs the settlement dialog for the shared current sales order. The cashier adds amounts by pay
  * type, including member stored value and e-member coupons, and ShowPayments refreshes the paid
  * total, the change and the remaining-amount box after every change. Payments stay in a private
- * list, merged to one entry per pay type, until Submit checks that they cover the receivable,
- * writes off any used coupon on the server and copies them onto the order with the change as an
+ * list, merged to one entry per pay type except that a used coupon keeps an entry of its own,
+ * until Submit checks that they cover the receivable, writes off any used coupon on the server and
+ * copies them onto the order, merged again to one entry per pay type, with the change as an
  * extra entry. Enter, F10 and the confirm button all go through OnSubmitClick, which closes with
  * OK only when Submit returns no refusal.
  */
@@ -45,9 +46,11 @@
         private readonly List<PayType> _payTypes;
 
         /// <summary>
-        /// Payments entered so far, at most one per pay type because AddPayment merges amounts. The
-        /// change entry is never kept here; it is only added to the order in Submit. The list order
-        /// matches the rows of lbPayments.
+        /// Payments entered so far, at most one per pay type because AddPayment merges amounts,
+        /// except that a used e-member coupon (the coupon pay type with the coupon id in Content)
+        /// stays apart from amounts typed with the same pay type. The change entry is never kept
+        /// here; it is only added to the order in Submit. The list order matches the rows of
+        /// lbPayments, which the Delete key relies on.
         /// </summary>
         private readonly List<SalesPayment> _payments = new List<SalesPayment>();
 
@@ -137,9 +140,18 @@
         }
 
         /// <summary>
-        /// Adds an amount of one pay type (amounts of the same type add up). The member card
-        /// needs a member and may not pay more than the member's balance. Returns the refusal, or
-        /// null when taken.
+        /// An e-member coupon entry: the coupon pay type with a coupon id in Content. Amounts the
+        /// cashier types with the same pay type carry no id and are kept as a separate entry.
+        /// </summary>
+        private static bool IsCoupon(SalesPayment payment)
+        {
+            return payment.PayType == CouponPayType && !string.IsNullOrEmpty(payment.Content);
+        }
+
+        /// <summary>
+        /// Adds an amount of one pay type (amounts of the same type add up, but a coupon entry and
+        /// a typed amount of the coupon pay type stay apart). The member card needs a member and
+        /// may not pay more than the member's balance. Returns the refusal, or null when taken.
         /// </summary>
         internal string AddPayment(int payType, decimal amount, string content = null, int couponType = 0)
         {
@@ -147,7 +159,10 @@
             {
                 return "支付金额必须大于0！";
             }
-            SalesPayment payment = _payments.FirstOrDefault(p => p.PayType == payType);
+            // An amount with a coupon id merges only with the coupon entry; any other amount merges
+            // only with the entry of its pay type that carries no coupon id.
+            bool isCoupon = payType == CouponPayType && !string.IsNullOrEmpty(content);
+            SalesPayment payment = _payments.FirstOrDefault(p => p.PayType == payType && IsCoupon(p) == isCoupon);
             // The balance check below uses the merged total, not the new amount. With a balance of
             // 50 and 30 already on the card, adding 25 gives 55 and is refused.
             decimal total = (payment?.Payment ?? 0M) + amount;
@@ -168,28 +183,47 @@
                 _payments.Add(payment);
             }
             payment.Payment = total;
-            // Content and coupon type are overwritten only when given, so a later top-up of the
-            // same type keeps a coupon id that is already stored.
+            // Content and coupon type are overwritten only when given. A typed amount never merges
+            // into a coupon entry, so the stored coupon id and coupon type stay with the coupon.
             payment.Content = content ?? payment.Content;
             payment.CouponType = couponType != 0 ? couponType : payment.CouponType;
             ShowPayments();
             return null;
         }
 
+        /// <summary>
+        /// Removes every entry of a pay type, the coupon entry included for the coupon pay type.
+        /// </summary>
         internal void RemovePayment(int payType)
         {
             _payments.RemoveAll(p => p.PayType == payType);
             ShowPayments();
         }
 
+        /// <summary>
+        /// Removes the entry at a row of lbPayments. A coupon entry and a typed amount of the
+        /// coupon pay type are separate rows, so only the chosen one goes. An index outside the
+        /// list does nothing.
+        /// </summary>
+        internal void RemovePaymentAt(int index)
+        {
+            if (index < 0 || index >= _payments.Count)
+            {
+                return;
+            }
+            _payments.RemoveAt(index);
+            ShowPayments();
+        }
+
         private void ShowPayments()
         {
             lbPayments.Items.Clear();
             foreach (SalesPayment p in _payments)
             {
-                // Pay types missing from the loaded list are shown by number, except the coupon
-                // type, which gets its own label.
-                string name = _payTypes.FirstOrDefault(t => t.Id == p.PayType)?.Name ?? (p.PayType == CouponPayType ? "优惠券" : p.PayType.ToString());
+                // A used coupon is shown with its coupon id, so it stays distinguishable from an
+                // amount typed with the same pay type. Other pay types missing from the loaded list
+                // are shown by number, except the coupon type, which gets its own label.
+                string name = IsCoupon(p) ? string.Format("优惠券（{0}）", p.Content) : _payTypes.FirstOrDefault(t => t.Id == p.PayType)?.Name ?? (p.PayType == CouponPayType ? "优惠券" : p.PayType.ToString());
                 lbPayments.Items.Add(string.Format("{0}：{1:0.00}", name, p.Payment));
             }
             lPaid.Text = Paid.ToString("￥0.00");
@@ -200,14 +234,21 @@
         }
 
         /// <summary>
-        /// Uses a coupon for at most what is still to pay (one coupon per order); the coupon is
-        /// written off on the server only when the order is settled. Returns the refusal, or null.
+        /// Uses a coupon for at most what is still to pay (one coupon per order; an amount typed
+        /// with the coupon pay type is not a coupon and does not block one); the coupon is written
+        /// off on the server only when the order is settled. Returns the refusal, or null.
         /// </summary>
         internal string UseCoupon(CouponInfo coupon)
         {
-            if (coupon == null || _payments.Any(p => p.PayType == CouponPayType))
+            if (coupon == null || _payments.Any(IsCoupon))
             {
                 return "每单只能使用一张优惠券！";
+            }
+            // Without an id the coupon could neither be written off nor kept apart from typed
+            // amounts, so it is refused instead of turning into a plain payment.
+            if (string.IsNullOrEmpty(coupon.Id))
+            {
+                return "优惠券无效，不能使用！";
             }
             // The threshold is compared with the full receivable, not with what is still unpaid.
             if (Receivable < coupon.BaseLine)
@@ -216,7 +257,8 @@
             }
             // The coupon pays at most the remainder: with 20 left, a 30 coupon puts 20 on the
             // coupon. With nothing left the amount is 0 and AddPayment refuses it. The coupon id
-            // goes into Content, which marks the payment for write-off in Submit.
+            // goes into Content, which keeps the coupon apart from typed amounts and marks it for
+            // write-off in Submit.
             return AddPayment(CouponPayType, Math.Min(coupon.Value, Math.Max(Receivable - Paid, 0M)), coupon.Id, coupon.CouponType);
         }
 
@@ -246,7 +288,7 @@
             }
             // Only a coupon payment that carries an id is written off. The server call runs before
             // the order is touched, so a failed write-off leaves the order unchanged.
-            SalesPayment coupon = _payments.FirstOrDefault(p => p.PayType == CouponPayType && !string.IsNullOrEmpty(p.Content));
+            SalesPayment coupon = _payments.FirstOrDefault(IsCoupon);
             if (coupon != null)
             {
                 string message;
@@ -258,9 +300,9 @@
             decimal change = Paid - Receivable;
             _order.SalesType = "销售";
             // Clearing first means a repeated Submit replaces the order's payments instead of
-            // adding to them.
+            // adding to them. The order still gets one entry per pay type.
             _order.Payments.Clear();
-            _order.Payments.AddRange(_payments);
+            _order.Payments.AddRange(ToOrderPayments());
             if (change > 0M)
             {
                 // Change is added as pay type 0; for example, 100 paid on a receivable of 88.50
@@ -269,6 +311,33 @@
             }
             _order.PayBack = change;
             return null;
+        }
+
+        /// <summary>
+        /// The payments as the order stores them, one entry per pay type in the order of first
+        /// appearance: a coupon entry and a typed amount of the coupon pay type become one entry
+        /// with the total, carrying the coupon id and coupon type. The entries are copies, so
+        /// merging never changes the amounts kept in _payments.
+        /// </summary>
+        internal List<SalesPayment> ToOrderPayments()
+        {
+            List<SalesPayment> merged = new List<SalesPayment>();
+            foreach (SalesPayment p in _payments)
+            {
+                SalesPayment entry = merged.FirstOrDefault(m => m.PayType == p.PayType);
+                if (entry == null)
+                {
+                    merged.Add(new SalesPayment { PharmacyId = p.PharmacyId, PayType = p.PayType, Payment = p.Payment, Content = p.Content, CouponType = p.CouponType });
+                    continue;
+                }
+                entry.Payment += p.Payment;
+                if (IsCoupon(p))
+                {
+                    entry.Content = p.Content;
+                    entry.CouponType = p.CouponType;
+                }
+            }
+            return merged;
         }
 
         private void TakeInput()
@@ -349,8 +418,9 @@
                     return false;
                 }
                 // The selected row index is used directly on _payments, which works only because
-                // ShowPayments lists them in the same order.
-                RemovePayment(_payments[lbPayments.SelectedIndex].PayType);
+                // ShowPayments lists them in the same order. Only that row goes, so taking back the
+                // coupon leaves an amount typed with the coupon pay type in place, and the reverse.
+                RemovePaymentAt(lbPayments.SelectedIndex);
                 return true;
             });
             RegisterHotKey(Keys.None, Keys.Escape, () => { OnEscClick(null, null); return true; });
